The paddle can only be played with the mouse: it moves only while the button is held over the tuch1 surface, and the ball launches only on a click on FIRE_BALL_START. Nothing answers the keyboard, so a player who would rather use arrow keys or A/D has no way to steer or serve. I want optional keyboard play. The horizontal keys slide the paddle at an adjustable speed within the same side limits as the mouse, and a configurable key (Space by default) launches the waiting ball. Mouse behaviour stays exactly as it is now.

Today Update has two separate mouse paths. The first raycasts from the cursor while button 0 is held. If the ray hits tuch1, it takes the hit x, multiplies it by paddle_speed, clamps the result to between -8 and 8, and writes Player_Pos and transform.position with y_pos and z_pos. The second path only runs while TheBall exists. It pins the ball's rigidbody one unit above the paddle, and if the same kind of raycast lands on FIRE_BALL_START it makes the body non-kinematic, adds an upward force of 350 and clears TheBall. Keyboard input appears nowhere, so the mouse is the only way to play.

The wanted feature has two parts that belong together: steering the paddle from the keyboard and serving the ball from the keyboard. Each part of the mouse code already holds the logic the keyboard version needs, placing the paddle with the clamp in one case and releasing the ball in the other. Both of those are written inline inside the raycast branches. Copying them into keyboard branches would give two clamps that must agree on ±8 and two launch sequences that must agree on the 350 force and on clearing TheBall. So I pull each into a small private method. MovePaddleTo takes an x, clamps it, builds Player_Pos and assigns the transform. LaunchBall takes the rigidbody and does the release. Both the mouse path and the keyboard path call them. The ±8 becomes a PADDLE_LIMIT constant so the bound is named once.

For steering I read Input.GetAxisRaw("Horizontal"). In a normal project that axis is probably already mapped to the arrow keys and A/D. The raw value is -1, 0 or 1 for keys, which gives crisp starts and stops with no drift after release. The smoothed GetAxis would keep sliding the paddle for a moment after a key is let go, and that feels wrong when the position is rebuilt from scratch every frame. The movement is the current x plus axis times a new keyboard_speed times Time.deltaTime, so the speed is in units per second and does not depend on frame rate.

The existing paddle_speed field looks like the obvious speed to reuse, but it is not a speed in that sense. The mouse path multiplies the hit point by it, so it acts as a scale from pointer position to paddle position. One caller sets it to 4 for exactly that mapping. Reusing it as units per second would tie two unrelated tunings together, so keyboard_speed is its own public field with a default of 10.

The two input sources could disagree within one frame: the mouse held over tuch1 while a key is also down. I let the mouse win. A local steeredByMouse flag starts false at the top of Update and is set in the branch that hits tuch1. The keyboard block runs after the mouse block and only when that flag is still false. If the keyboard ran first, the mouse would overwrite it anyway, but the explicit flag makes the priority clear and keeps the keyboard from adding a nudge after the mouse position is applied.

The keyboard block also does nothing when the axis reads 0. This matters for compatibility. Without the guard, every frame with no key held would call MovePaddleTo with the current x and force y and z to y_pos and z_pos, even if nobody had touched the paddle. Under the present code the paddle keeps its scene position until the mouse first steers it. With the guard, that still holds when no key is pressed. A caller that only sets tuch1, FIRE_BALL_START, BallPrefab, paddle_speed and y_pos and drives the script by mouse sees exactly what it sees today.

Take a mouse example first. With paddle_speed 2 and a hit at x 5, xPos is 10. MovePaddleTo clamps it to 8 and the paddle goes to (8, y_pos, z_pos), the same as the existing inline clamp gives, and the comment about the clamp cutting 10 to 8 stays true. Now a keyboard example. The paddle sits at x 0, keyboard_speed is 10, deltaTime is 0.02 and the right arrow is held. Today nothing happens. With the change, x becomes 0.2 in that frame. Starting from 7.9 the raw target would be 8.1, which the clamp holds at 8, the same wall the mouse meets.

For serving, the click branch calls LaunchBall(ballRigidbody) instead of doing the release inline. After the raycast branch comes a key check: if TheBall is still set, launchKey is not KeyCode.None, and Input.GetKeyDown(launchKey) is true, it launches too. The TheBall test there is necessary. If the click already launched the ball this frame, TheBall is null and a held Space must not add a second 350 push to the same body. GetKeyDown rather than GetKey means holding the key across frames cannot fire again. That does not matter once TheBall is cleared, but it matches the idea of a single serve. I check KeyCode.None explicitly so that setting the key to None cleanly turns keyboard serving off, and I do not rely on how Input treats that value.

A keyboardControl bool, true by default, turns keyboard steering off as a whole. A scene with a mouse-only setup, or one that uses the horizontal axis for something else, can disable it without touching the code. It covers steering only. Serving has its own off switch through launchKey set to None, so each half can be disabled on its own.

Both the pinning of the ball to the paddle and the launch force keep their values. LaunchBall carries the existing comment about clearing the reference, reworded to point at Update now that the method lives outside it. Player_Pos stays public and is still written on every move, now from either input, so anything reading it still gets the paddle's last placed position. The header comment at the top of the class describes only the mouse, so it gains a sentence about the keys.

One risk is that GetAxisRaw throws if the project's input settings have no axis called Horizontal. Unity projects define it by default, so this is probably fine, but it still has to be checked for this project. Otherwise keyboardControl has to be set to false there.

A test should pin down three things. With no key held, the paddle is not moved by the keyboard path. The keyboard path clamps at ±8 just like the mouse path. A launch through the key leaves TheBall cleared and applies the force once. The existing mouse behaviour needs a check too: a hit at x 5 with paddle_speed 2 still lands the paddle at 8, and a click on FIRE_BALL_START still releases the ball.

@@ -3,6 +3,8 @@
  * the hit point on x. The ball spawned at Start rides 1 unit above the paddle until
  * FIRE_BALL_START is clicked, and the paddle's collisions push the other body sideways by how far
  * off-centre it struck.
+ * The paddle can also be steered with the Horizontal axis (arrows / A-D) at keyboard_speed units
+ * per second, and launchKey serves the waiting ball. The mouse wins when both steer in one frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     GameObject TheBall;
 
     public float paddle_speed; // скорость правого левого угла площадки
+
+    //---------Keyboard-------
+    public bool keyboardControl = true;        // мов площадки с клавиатуры
+    public float keyboard_speed = 10f;         // units per second for the Horizontal axis
+    public KeyCode launchKey = KeyCode.Space;  // KeyCode.None turns keyboard serving off
+
+    const float PADDLE_LIMIT = 8f;
 
     public float y_pos;
     public float z_pos;
@@ -37,7 +46,7 @@
 	// Update is called once per frame
 	void Update () {
 
-
+        bool steeredByMouse = false;
 
         if (Input.GetMouseButton(0))
         {
@@ -49,8 +58,8 @@
                        // This local xPos hides the field of the same name. With paddle_speed 2, a
                        // hit at x 5 gives 10, which the clamp cuts to 8.
                        float xPos = Hit.point.x * paddle_speed;  // тут обычный дифолт для мова в вбок
-                       Player_Pos = new Vector3(Mathf.Clamp(xPos, -8, 8), y_pos, z_pos);
-                       transform.position = Player_Pos;
+                       MovePaddleTo(xPos);
+                       steeredByMouse = true;
                    }
 
                }
@@ -58,6 +67,17 @@
 
 
 
+
+        // Keyboard steering. Nothing moves while the axis reads 0, so the paddle keeps its
+        // place until a key or the mouse moves it.
+        if (keyboardControl && !steeredByMouse)
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (axis != 0)
+            {
+                MovePaddleTo(transform.position.x + axis * keyboard_speed * Time.deltaTime);
+            }
+        }
 
         if (TheBall)
         {
@@ -72,20 +92,38 @@
                {
                    if (Hit.collider.gameObject == FIRE_BALL_START)
                    {
-                       ballRigidbody.isKinematic = false;
-                       ballRigidbody.AddForce(0, 350, 0);
-                       // Clearing the reference stops the following above, so the released ball
-                       // then moves on its own.
-                       TheBall = null;
+                       LaunchBall(ballRigidbody);
                    }
 
                }
+           }
+
+           // TheBall is already null if the click launched it this frame, so no second push.
+           if (TheBall && launchKey != KeyCode.None && Input.GetKeyDown(launchKey))
+           {
+               LaunchBall(ballRigidbody);
            }
         }
 
 
 	
 	}
+    // Puts the paddle at x, held inside ±PADDLE_LIMIT, on the y_pos / z_pos line.
+    void MovePaddleTo(float x)
+    {
+        Player_Pos = new Vector3(Mathf.Clamp(x, -PADDLE_LIMIT, PADDLE_LIMIT), y_pos, z_pos);
+        transform.position = Player_Pos;
+    }
+
+    void LaunchBall(Rigidbody ballRigidbody)
+    {
+        ballRigidbody.isKinematic = false;
+        ballRigidbody.AddForce(0, 350, 0);
+        // Clearing the reference stops the following in Update, so the released ball
+        // then moves on its own.
+        TheBall = null;
+    }
+
     void FixedUpdate()
     {
     }
